The projects query can only be narrowed to a single client. A screen that lists projects for several clients at once has to query once per client and merge the results itself. The `clientId` query parameter should also accept a comma-separated list of ids and return projects belonging to any of them. A plain single id must keep working exactly as it does now.

`GetBaseQueryAll` takes the base query and, when query parameters are present, reads `scope` and `clientId` from the dictionary. Each non-empty value adds an equality filter, so `clientId=abc` yields rows where `ClientId == "abc"`. A value like `abc,def` is taken literally as well. It becomes a filter on `ClientId == "abc,def"` and matches nothing, because no client id contains a comma. There is no way to ask for several clients in one local query, which is awkward for a handler whose entries are tied to clients and which syncs the clients service first.

I want to keep the parameter name and the single-id path untouched and only change what happens when the value contains a comma. A new parameter name, such as a plural key, would also work. It would mean two keys that can conflict, though, and the JS side would have to learn a new name. Reusing `clientId` keeps the protocol as it is: any value without a comma goes down exactly the old equality branch, including its exact text with no trimming. A value with commas is split into trimmed, non-empty, distinct ids by a small private helper. The query then uses `clientIds.Contains(x.ClientId)`, which sqlite-net turns into an SQL `in (...)` over the list parameters, so the filtering still happens in the database rather than in memory.

For edge cases, `abc, def,` becomes the list abc and def. The trailing empty part and the space are dropped. A value of only commas, such as `,`, gives an empty list. SQLite accepts an empty `in ()` and it is simply false, so such a request matches no rows. That is the same outcome as today, where `,` compared literally matches nothing. Rows with a null `ClientId` never match, either with `=` or with `in`, so that stays as before too. The `scope` filter is unchanged and is still combined with the client filter. So `scope=a&clientId=b,c` returns rows in scope a whose client is b or c. The comment describing how filters combine should mention the list form so it stays accurate.

As examples, with `clientId=abc` the present code and the new code both produce a single equality filter on abc. With `clientId=abc,def`, the present code returns no rows. The new code returns the projects of both abc and def, with duplicates in the list removed first. Nothing else in the handler depends on this parsing, and callers that pass a single id or no parameters get what they get today.

A test should pin down several cases. A single id must still match exactly. A two-id list must return the union. Whitespace and empty parts must be ignored. A list of only commas must return nothing. A list combined with `scope` must require both conditions.

@@ -91,7 +91,8 @@
 
 
             // Any filters that are set are combined; for example, scope=a and clientId=b return
-            // only rows that match both.
+            // only rows that match both. clientId may also hold a comma-separated list, such as
+            // clientId=b,c, which matches rows belonging to any of the listed clients.
             queryParam.TryGetValue("scope", out string scope);
             queryParam.TryGetValue("clientId", out string clientId);
             
@@ -103,7 +104,16 @@
             
             if (clientId.IsNotEmpty())
             {
-                q = q.Where(x => x.ClientId == clientId);
+                if (clientId.Contains(","))
+                {
+                    var clientIds = SplitFilterValues(clientId);
+                    // A list with no usable ids, such as ",", matches no client.
+                    q = q.Where(x => clientIds.Contains(x.ClientId));
+                }
+                else
+                {
+                    q = q.Where(x => x.ClientId == clientId);
+                }
             }
             
             return q;
@@ -128,5 +138,18 @@
                 ids
             });
         }
+
+        /// <summary>
+        /// Splits a comma-separated query value into its trimmed, non-empty, distinct parts.
+        /// </summary>
+        private static List<string> SplitFilterValues(string value)
+        {
+            return value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
